When a question shows its name, the name is written as a legend that sits outside the question's fieldset, next to the question container. A legend only names a fieldset it belongs to, so the answer controls form an unnamed group and screen readers cannot announce the question.

The fieldset should enclose the whole question, with the legend as its own. Where the name is hidden but the question text is shown, the text should name the group. With neither, the group may stay unnamed. Reading order and existing ids and classes must not change.

The defect is in where Render opens the fieldset. Today it begins the outer div, calls RenderHeader, calls RenderErrors, and only then begins the fieldset, immediately before the questionContent div. RenderHeader, however, is the method that calls RenderQuestionName when IsQuestionNameRendered is true, and RenderQuestionName puts the name in a legend. By the time the fieldset starts, the legend is already written and closed.

That makes the legend a child of the outer div and a sibling of the questionContainer div. HTML gives a legend a meaning only as a direct child of a fieldset, so here it is an ordinary box of text. The fieldset further down has no legend at all, and a screen reader entering the answer controls has a group with nothing to call it.

Take a question with id 12, name "Q1" and text "How old are you?", both shown. The present order is outer div, legend with "Q1", questionContainer div, the label with id questionText12, any errors, then a bare fieldset holding questionContent. I want outer div, fieldset, legend with "Q1", questionContainer div, the same label, errors, questionContent. The visible content comes in the same sequence; only the fieldset boundary moves up.

The obvious alternative is to leave the fieldset where it is and call RenderQuestionName just after opening it. That would put the legend inside, but the name would then appear below the question text and the error messages, which changes what respondents read first. It would also take the name out of RenderHeader, and CardSort has its own Render; if that one calls RenderHeader, it would silently lose the name. Moving the fieldset avoids both problems.

The second alternative is to open the fieldset inside RenderHeader. I reject that because the number of tags RenderHeader leaves open is a contract with every override and every other Render. It leaves one tag open today and should go on leaving exactly one. Opening the fieldset in Render keeps that count intact.

The closing side works out neatly. RenderFooter issues one RenderEndTag, and HtmlTextWriter closes whichever tag was opened most recently. Today that is the fieldset; with the fieldset opened first, it is the questionContainer div. The next RenderEndTag in Render then closes the fieldset instead of the container, and the last still closes the outer div. No call to RenderEndTag has to be gained or lost, so an override of RenderFooter that closes one tag stays balanced. What does go stale is the commentary, which in several places says which tag each call closes, so those comments have to change with it.

The legend also needs to be a direct child of the fieldset, not merely somewhere inside it. RenderHeader calls RenderQuestionName before it begins the questionContainer div, so with the fieldset open just ahead of RenderHeader the legend becomes its first child. That ordering now carries meaning, and I want a comment at the call saying so, because moving the name into the container later would look harmless and would bring the fault back.

The name is optional, though. When IsQuestionNameRendered is false there is no legend, and moving the fieldset alone would still leave the group anonymous. In that case the question text is the natural name, and it already has a stable id built from "questionText" and the question id. An aria-labelledby attribute on the fieldset can refer to it without any extra visible markup. For question 12 with the name hidden, the present output has a fieldset with no attributes; the new one has aria-labelledby="questionText12", matching the label's id.

I only want that reference when the text is really written. RenderHeader skips the text block if IsQuestionLabelRendered is false or the text is blank, so the fieldset must apply the same test. Repeating the condition and the id expression in two places invites them to drift, so both go into small private helpers that RenderHeader uses as well. With the name hidden and a text of three spaces, the helper returns false, no attribute is queued, and the fieldset stays plain as it is now.

When the name is shown, I leave aria-labelledby off on purpose. The attribute takes precedence over a legend, so adding it would have assistive technology ignore the name the page displays. The text is inside the same group and is still read on the way to the controls. If the name is enabled but empty, the legend is simply empty; I do not try to second-guess that setting.

Attribute order on the writer needs a little care, since attributes queue and attach to the next tag begun. The data-enhance and id attributes are consumed by the outer div before the fieldset helper runs, and the helper queues its own attribute directly before beginning the fieldset. Nothing can leak onto a neighbouring tag. The label keeps its id because the id is still added just before RenderQuestionLabelControl, which BaseChoiceControl overrides; whatever tag that override begins should receive it as it does today.

Subclasses such as Carrousel and Timer call base.Render, so they get the new nesting without any work. A subclass that replaces RenderHeader and never writes the questionText id could end up with a reference to a missing element. Browsers ignore such a reference, which leaves the group unnamed, no worse than now. An override of RenderFooter that writes markup after its closing call would see that markup land in the fieldset instead of the container, and that still has to be checked.

The other thing to check is styling. The fieldset now surrounds the question text and the errors, so a stylesheet that gives fieldsets a border or padding will draw it around more. A selector or script that expects the fieldset beneath questionContainer would stop matching, since the container is now beneath the fieldset. That follows directly from the legend needing to be in the fieldset while staying above the text, so I accept it. GetText is also called a second time when the name is hidden; it is probably a plain read.

A test should render a small concrete control and parse the resulting string. With the name on, it should assert that the legend is the first child of the fieldset and that no aria-labelledby is present. With the name off and text on, it should assert that aria-labelledby equals the id of the element holding the text. With both off, or with blank text, the fieldset should carry no attribute. In every case the tags must balance, with questionContent inside questionContainer, and that inside the fieldset.

@@ -2,9 +2,11 @@
  * Builds the HTML for a simple question control as one string, with the header, errors, content
  * and footer steps nested inside an outer div. Render writes everything through one HtmlTextWriter
  * over a StringWriter, and each helper adds attributes that attach to the next tag it begins. Tags
- * are balanced across methods: RenderHeader leaves its questionContainer div open, RenderFooter
- * closes the fieldset, and Render closes the container and outer div. Overrides must keep this
- * split of open and close calls, or the markup will be misnested.
+ * are balanced across methods: Render opens the outer div and the fieldset, RenderHeader leaves its
+ * questionContainer div open inside them, RenderFooter closes that container, and Render closes the
+ * fieldset and outer div. RenderHeader writes the legend before the container, because a legend
+ * names a fieldset only as its direct child. Overrides must keep this split of open and close
+ * calls, or the markup will be misnested.
  */
 using System.IO;
 using System.Web.UI;
@@ -31,13 +33,15 @@
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, this.GetQuestionHeaderDivId());
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 
+            // The fieldset opens before the header, so the legend, the question text and the answer
+            // controls all belong to one group. It stays open until the end of this method.
+            this.RenderQuestionGroupBegin(htmlWriter);
+
             this.RenderHeader(htmlWriter);
 
             this.RenderErrors(htmlWriter);
 
-            // The fieldset stays open across RenderContent and is closed by RenderFooter, not
-            // here.
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Fieldset);
+            // The content div is nested in the questionContainer div that RenderHeader left open.
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "questionContent");
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -47,9 +51,10 @@
             this.RenderClearDiv(htmlWriter);
             // Closes the questionContent div opened at the start of the content section.
             htmlWriter.RenderEndTag();
+            // Closes the questionContainer div that RenderHeader opened and left open.
             this.RenderFooter(htmlWriter);
 
-            // Closes the questionContainer div that RenderHeader opened and left open.
+            // Closes the fieldset opened before the header.
             htmlWriter.RenderEndTag();
 
             // Closes the outer div that carries the header div id.
@@ -59,8 +64,43 @@
         }
 
         /// <summary>
+        /// Begins the fieldset that groups the whole question and leaves it open for Render to
+        /// close. When no legend will name the group, the fieldset refers to the question text
+        /// instead, provided that the text is rendered.
+        /// </summary>
+        private void RenderQuestionGroupBegin(HtmlTextWriter htmlWriter)
+        {
+            // aria-labelledby takes precedence over a legend, so it is added only when the question
+            // name is not rendered.
+            if (!this.Provider.IsQuestionNameRendered && this.IsQuestionTextRendered(this.Provider.GetText()))
+            {
+                htmlWriter.AddAttribute("aria-labelledby", this.GetQuestionTextId());
+            }
+
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Fieldset);
+        }
+
+        /// <summary>
+        /// Tells whether RenderHeader writes the given question text. It does not when label
+        /// rendering is off or the text is only whitespace.
+        /// </summary>
+        private bool IsQuestionTextRendered(string questionText)
+        {
+            return this.Provider.IsQuestionLabelRendered && !string.IsNullOrWhiteSpace(questionText);
+        }
+
+        /// <summary>
+        /// Returns the id of the element that holds the question text. The fieldset may refer to
+        /// it, so both must use this value.
+        /// </summary>
+        private string GetQuestionTextId()
+        {
+            return "questionText" + this.Provider.GetQuestionId().ToString();
+        }
+
+        /// <summary>
         /// Writes the question name as a span inside a legend, and closes both tags before
-        /// returning.
+        /// returning. The legend names the question only when the fieldset is its direct parent.
         /// </summary>
         protected virtual void RenderQuestionName(HtmlTextWriter htmlWriter)
         {
@@ -76,8 +116,9 @@
         }
 
         /// <summary>
-        /// Opens the questionContainer div and leaves it open so that Render can close it last. The
-        /// uncapitalized type name becomes one of its CSS classes.
+        /// Writes the question name, if it is rendered, and then opens the questionContainer div
+        /// and leaves it open so that RenderFooter can close it. The uncapitalized type name
+        /// becomes one of its CSS classes.
         /// </summary>
         protected override void RenderHeader(HtmlTextWriter htmlWriter)
         {
@@ -91,6 +132,8 @@
                 type = BaseControl.Uncapitalize(type);
             }
 
+            // The legend must come before the container div. Inside the div it would no longer be a
+            // direct child of the fieldset and would not name it.
             if (this.Provider.IsQuestionNameRendered)
             {
                 this.RenderQuestionName(htmlWriter);
@@ -106,7 +149,7 @@
 
             // The text block is skipped when label rendering is off or the text is only
             // whitespace. In both cases no label is opened, so no matching close is needed.
-            if (this.Provider.IsQuestionLabelRendered && !string.IsNullOrWhiteSpace(questionText))
+            if (this.IsQuestionTextRendered(questionText))
             {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "questionTextContainer");
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -114,7 +157,7 @@
                 // These class and id attributes land on the label tag that
                 // RenderQuestionLabelControl begins, not on a div.
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, BaseControl.ConcatCssClasses("questionText", "allQuestion"));
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, "questionText" + this.Provider.GetQuestionId().ToString());
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, this.GetQuestionTextId());
                 this.RenderQuestionLabelControl(htmlWriter);
                 htmlWriter.Write(questionText);
                 // Closes the label opened by RenderQuestionLabelControl, and then the
@@ -128,7 +171,8 @@
         }
 
         /// <summary>
-        /// Closes exactly one tag, the fieldset opened in Render. An override must still close it.
+        /// Closes exactly one tag, the questionContainer div that RenderHeader left open. An
+        /// override must still close it.
         /// </summary>
         protected override void RenderFooter(HtmlTextWriter htmlWriter)
         {
